The tunnel status has room for a last error and a detail text, but both stay empty whatever goes wrong. After a failed start, or after the engine dies under a tunnel that was up, the status gives no reason. Make it report one: the error code and message of the failed start, or a crash with its exit code and recent output when a running engine disappears. The reason should survive a stop and be cleared by the next real start. A cancelled start is not a failure. States and thrown exceptions stay as they are.

GetStatus hands out _lastError and _detail, so the status is clearly meant to say why the tunnel is not working. The only value those lines ever give _lastError is ErrorCode.None, once where the field is declared and once when a launched process is stored. _detail is only set to null. The plumbing for a reason is there, but nothing feeds it.

Two situations need a reason. One is a start that fails: the caller gets a TunnelException with a code and a message, and once that exception is handled, the status has no memory of it. The other is quieter. A tunnel reaches Ready, the engine dies later, and GetStatus merely stops reporting a process id. No exception is thrown at that moment, so the exit code is lost when Stop takes the process out of its field.

For the failed start, I could record at each throw. The throws are spread over the adapter check, the engine lookup, the launch and the wait, and a later one could easily forget to record. I prefer one boundary. Start keeps its argument check, its disposed check and its early return for a Ready tunnel, then calls a private LaunchAndWait that holds the rest of the present body. Start catches what comes out, stores it and rethrows with a bare throw, so callers receive the same exception object as today.

The catches need some care. A TunnelException is stored with its own Code and Message. An OperationCanceledException is rethrown without a record, because a cancelled start did what it was told. Anything else, such as a configuration file that cannot be written, is stored under ErrorCode.TunnelFailed, the code TunnelException already falls back to. The exception itself is not wrapped, so its type does not change for the caller.

Clearing has to move as well. Today the fields are reset only once a process has been launched and stored. If I left it there, a status query during the checks before the launch would keep showing the reason from the attempt before it. I put the reset in the first lock of Start, after the Ready return and before any check runs. The later reset then has no purpose and goes. A repeated Start on a Ready tunnel returns before the reset, so it does not wipe a crash that has already been noted.

For the engine that dies later, the obvious wish is an exit notification, but the code here only works with IsRunning and ExitCode, and I do not want to assume an event exists. A lazy check is enough: NoteEngineExit looks at the stored process and records TunnelEngineCrashed if the state is Ready, no error is recorded yet and the process is no longer running. GetStatus calls it before building its answer. Stop calls it before clearing the fields, which is the last moment the dead process can be examined. A dead process remains in its field until Stop takes it, so between them these two calls cover the case.

The Ready condition matters. While the tunnel is still starting, a dead engine is already turned into an exception by the wait loop and reaches the new catch in Start. If NoteEngineExit acted then too, a status query in the middle of a start could store a second wording of the same event. In Stop, the look happens before the engine is told to terminate, so an orderly stop of a healthy tunnel finds the process running and records nothing.

I leave the state alone when a crash is noted. It is tempting to switch to Stopped, but ConnectionManager compares the state with Stopped when deciding whether there is a tunnel to stop, and a dead engine still leaves a job and a configuration file to clean up. Reporting Ready together with an error is slightly odd, but it is safe, and the missing process id already tells the same story. I also expect the connection code to call Stop after a failure, so the reason has to outlive Stop and last until the next start.

The crash message should read like the startup one. The existing builder has "during startup" fixed in its text, so I give it a phase argument and rename it BuildExitDiagnosis. The wait loop passes "during startup", which yields exactly the sentence it produces now. The later case passes "after startup".

Take an engine that exits with code 1 while its adapter is awaited. Under the present lines Start throws "The tunnel engine exited during startup with code 1." followed by the trailing output text, and GetStatus afterwards gives ErrorCode.None and a null detail. Under the new lines the exception is identical, and GetStatus gives TunnelEngineCrashed with that same message. Now let the engine reach Ready and then exit with code 2. Today the status shows no process id and ErrorCode.None. Afterwards it shows TunnelEngineCrashed and a detail beginning "The tunnel engine exited after startup with code 2.", both before and after Stop.

Locking needs a look. RecordFailure takes _gate, and NoteEngineExit calls it with _gate already held, which is fine because a C# lock is reentrant on the same thread. Reading ExitCode under the lock is new, though GetStatus reads IsRunning there already. ExitCode is nullable and the message falls back to "unknown", so it probably does not throw for an exited process. That is still worth checking in the launcher, because an exception there would now interrupt Stop.

Tests with a fake launcher and underlay should pin these points: a refused start leaves its own code and message in the status; a cancelled start after a failed one leaves None; an engine that dies after Ready is reported by GetStatus with the state still Ready; the same death is still reported when Stop is the first call after it; and a plain stop of a live engine records nothing. One more should compare the startup crash message with its present text.

@@ -46,7 +46,9 @@
         private NetworkInterfaceId _interfaceId;
         private TunnelState _state = TunnelState.Stopped;
         /// <summary>
-        /// Reset on every start and reported through GetStatus together with _detail.
+        /// Why the last start failed, or that the engine died after the tunnel was up. Reported
+        /// through GetStatus together with _detail. It survives Stop and is reset by the next
+        /// start that does not simply return the tunnel that is already Ready.
         /// </summary>
         private ErrorCode _lastError = ErrorCode.None;
         private string _detail;
@@ -99,6 +101,9 @@
         {
             lock (_gate)
             {
+                // An engine that died since the last look is reported with its reason right away.
+                NoteEngineExit();
+
                 // The process id is reported only while the process is running, so an engine that
                 // has died shows no pid even before Stop clears the fields.
                 return new TunnelStatus(
@@ -143,8 +148,41 @@
                 {
                     return _interfaceId;
                 }
-            }
-
+
+                // Cleared before any check runs, so the status never shows the reason left by an
+                // earlier start.
+                _lastError = ErrorCode.None;
+                _detail = null;
+            }
+
+            try
+            {
+                return LaunchAndWait(settings, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled start did what it was asked to do, so no failure is recorded.
+                throw;
+            }
+            catch (TunnelException ex)
+            {
+                RecordFailure(ex.Code, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // For example, the configuration file could not be written.
+                RecordFailure(ErrorCode.TunnelFailed, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start. Every failure leaves here as an exception, which Start records
+        /// for GetStatus before passing it on.
+        /// </summary>
+        private NetworkInterfaceId LaunchAndWait(TunnelSettings settings, CancellationToken cancellationToken)
+        {
             // Runs before anything is launched, so an adapter that existed before this run is
             // never adopted as this run's tunnel.
             RefuseIfAnAdapterIsAlreadyThere(settings.InterfaceName);
@@ -196,8 +234,6 @@
                 _process = process;
                 _job = job;
                 _state = TunnelState.Starting;
-                _lastError = ErrorCode.None;
-                _detail = null;
                 // Cleared so diagnosis messages quote only this run's output.
                 _recentOutput.Clear();
             }
@@ -242,6 +278,9 @@
             {
                 process = _process;
                 job = _job;
+                // The last chance to see that the engine had already died on its own, before the
+                // process is given up below.
+                NoteEngineExit();
                 _process = null;
                 _job = null;
                 _interfaceId = null;
@@ -367,7 +406,7 @@
 
                 if (!process.IsRunning)
                 {
-                    throw new TunnelException(ErrorCode.TunnelEngineCrashed, BuildStartupDiagnosis(process));
+                    throw new TunnelException(ErrorCode.TunnelEngineCrashed, BuildExitDiagnosis(process, "during startup"));
                 }
 
                 NetworkUnderlay underlay = _underlay.Read();
@@ -402,12 +441,40 @@
                 "The tunnel adapter did not appear within {0} seconds. {1}", (int)_options.Timeouts.TunnelReadiness.TotalSeconds, Trailing()));
         }
 
-        private string BuildStartupDiagnosis(ILaunchedProcess process)
+        /// <summary>
+        /// Keeps the reason of a failure for GetStatus.
+        /// </summary>
+        private void RecordFailure(ErrorCode code, string detail)
+        {
+            lock (_gate)
+            {
+                _lastError = code;
+                _detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Records a crash when the engine of a Ready tunnel is no longer running. Call it with
+        /// _gate held. The state stays Ready until Stop, because there is still a job and a
+        /// configuration file to clean up.
+        /// </summary>
+        private void NoteEngineExit()
+        {
+            // While the tunnel is Starting, Start reports the failure itself. A reason that is
+            // already recorded is kept.
+            if (_state != TunnelState.Ready || _lastError != ErrorCode.None) return;
+            if (_process == null || _process.IsRunning) return;
+
+            RecordFailure(ErrorCode.TunnelEngineCrashed, BuildExitDiagnosis(_process, "after startup"));
+        }
+
+        private string BuildExitDiagnosis(ILaunchedProcess process, string phase)
         {
             // The exit code may be unavailable, in which case the message says "unknown" instead
             // of a number.
             int? code = process.ExitCode;
-            return string.Format(CultureInfo.InvariantCulture,"The tunnel engine exited during startup with code {0}. {1}",
+            return string.Format(CultureInfo.InvariantCulture, "The tunnel engine exited {0} with code {1}. {2}",
+                phase,
                 code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : "unknown",
                 Trailing());
         }
